When the relay-service connection has no RelayServicesPort entry in the application config, or the entry is blank, building the relay-service client fails with a format exception. The protocol is almost always http or https, and in those cases the port is simply the standard one. Deployments that use the standard port should be able to leave the port out and still get a working client: 443 for https and 80 for http, in any letter case. An explicitly configured port must still win. A port that is not a number, or a missing port with any other protocol, should keep failing as it does now.

Today rsClient builds a new Client on every get and passes Convert.ToInt32(RelayServicesPort) as the port. RelayServicesPort returns the raw config text, and by the rsClient doc comment it yields an empty string when the key is absent. Convert.ToInt32 of an empty string throws FormatException, so a config with a protocol and a DNS name but no port cannot produce a client at all. The rsClient comment already admits this: the port must hold an integer, and the conversion throws even though the config getters never do.

The other relay settings degrade to empty strings. The port is the one value that has a widely known default, tied to the protocol. An administrator who points the service at an https endpoint on the standard port should not have to spell out 443.

I want a new public int property, RelayServicesPortNumber, that turns the configured text into the port, and rsClient will use it instead of calling Convert.ToInt32 inline. When RelayServicesPort is null, empty or whitespace, the property asks a small private helper, DefaultPortForProtocol, for the standard port of RelayServicesProtocol. The helper trims the name and compares it case-insensitively with "https" and "http", returning 443 or 80. For anything else it returns null. If the helper has a value, that value is the port. Otherwise, and whenever the text is not blank, the text goes to Convert.ToInt32 exactly as before.

I leave RelayServicesPort alone and keep it as the raw string. It is public, it reports what the config actually says, and making it return "443" when nothing is configured would blur the difference between a configured value and a derived one. Putting the number in a separate property keeps both views available. It also gives callers other than rsClient a single place to get the effective port.

I do not switch to int.TryParse with a silent fallback. A typo such as "84o3" would then quietly connect to 443 instead of failing, which is worse than the current exception. The fallback applies only when nothing usable was written. Any non-blank text is still taken literally and still throws if it is not an integer. I also add no new AppSettings key for a custom default. The two standard ports cover the need, and a deployment on an unusual port already states it in RelayServicesPort.

Here are some worked values. With RelayServicesProtocol "https" and no RelayServicesPort key, the port text is "". Today rsClient throws FormatException from Convert.ToInt32(""). With the new property, the blank text sends it to the helper, which matches "https" and gives 443, so the Client is built with port 443. With protocol "HTTP" and a port entry of "  ", the conversion throws today. Afterwards the whitespace counts as blank and the case-insensitive match gives 80. With protocol "https" and port "8443", both old and new code give 8443, because non-blank text skips the default. With protocol "net.tcp" and no port, the helper returns null, Convert.ToInt32("") runs, and FormatException is thrown just as it is now.

One subtle point is that the property passes the original port string to Convert.ToInt32, not a trimmed or substituted one, so whatever failed before fails the same way now. The only behaviour that changes is a blank or missing port combined with an http or https protocol, which used to throw and now yields the standard port. The protocol string given to Client is still the untouched RelayServicesProtocol. Only the port lookup trims and ignores case, so nothing else about the client's construction moves.

Several comments need mending because they become false. The rsClient doc says the port must hold an integer and that an absent key makes the conversion throw. It must now say the port comes from RelayServicesPortNumber and that a blank port falls back for http and https. The RelayServicesPort doc says the text is converted to an int only in rsClient, and that conversion now lives in the new property. The header comment describes how missing values behave, so it gets one sentence about the port fallback. The new property and the helper each get their own summary in the file's style.

A test should pin the table above. It should cover "https" and "HTTPS" with no port giving 443, "http" with a whitespace port giving 80, and an explicit "8443" beating the protocol default. It should cover "abc" with https still throwing FormatException, and an unknown protocol with no port still throwing. It is also worth asserting that RelayServicesPort still returns the empty string in the no-port case, so the raw view stays raw.

The change needs no new import. String.Equals with StringComparison.OrdinalIgnoreCase, string.IsNullOrWhiteSpace and nullable int all come from System, which the file already uses. The database-backed properties and both SQL helpers stay untouched, and so do the Settings table and its row keys.

@@ -5,7 +5,8 @@
  * through CallerMemberName, so the property name becomes the SettingID row key, and renaming a
  * property changes which row it reads and writes. Every database read or write opens its own
  * connection from the BargeInConnectionString entry. Failures are logged through the application
- * logger and swallowed, and a failed read returns an empty string.
+ * logger and swallowed, and a failed read returns an empty string. A relay-service port that is
+ * absent or blank falls back to the standard port for an http or https protocol.
  */
 namespace BargeIn.Data
 {
@@ -29,15 +30,16 @@
 
         /// <summary>
         /// Builds a new Client on every access from the four config values, so config changes are
-        /// seen on the next get. RelayServicesPort must hold an integer: the port getter returns an
-        /// empty string when the key is absent, and Convert.ToInt32 throws on that here, even
-        /// though the config getters themselves never throw.
+        /// seen on the next get. The port comes from RelayServicesPortNumber, so an absent or blank
+        /// RelayServicesPort falls back to the standard port for an http or https protocol. Any
+        /// other port text must hold an integer, and Convert.ToInt32 still throws here when it does
+        /// not, even though the config getters themselves never throw.
         /// </summary>
         public static Client rsClient
         {
             get
             {
-                return new Client(RelayServicesProtocol, RelayServicesDnsName, Convert.ToInt32(RelayServicesPort), ApiVersion);
+                return new Client(RelayServicesProtocol, RelayServicesDnsName, RelayServicesPortNumber, ApiVersion);
             }
         }
 
@@ -357,7 +359,8 @@
         }
 
         /// <summary>
-        /// Returned as raw text and converted to an int only in rsClient.
+        /// Returned as raw text, exactly as configured. RelayServicesPortNumber turns it into the
+        /// int that rsClient uses.
         /// </summary>
         public static string RelayServicesPort
         {
@@ -371,6 +374,27 @@
                 }
                 catch (Exception) { }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// The relay-service port as a number. When RelayServicesPort is absent or blank, the
+        /// standard port for RelayServicesProtocol is used: 443 for https and 80 for http, in any
+        /// letter case. Otherwise the text goes to Convert.ToInt32, which throws on anything that
+        /// is not an integer, including a blank port with any other protocol.
+        /// </summary>
+        public static int RelayServicesPortNumber
+        {
+            get
+            {
+                string port = RelayServicesPort;
+                if (string.IsNullOrWhiteSpace(port))
+                {
+                    int? defaultPort = DefaultPortForProtocol(RelayServicesProtocol);
+                    if (defaultPort.HasValue)
+                        return defaultPort.Value;
+                }
+                return Convert.ToInt32(port);
             }
         }
 
@@ -466,5 +490,19 @@
                 AppLog.WriteError(ex, "");
             }
         }
+
+        /// <summary>
+        /// Maps a relay-service protocol name to its standard port, or null when the protocol has
+        /// no standard port known here. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        private static int? DefaultPortForProtocol(string protocol)
+        {
+            string name = (protocol ?? string.Empty).Trim();
+            if (string.Equals(name, "https", StringComparison.OrdinalIgnoreCase))
+                return 443;
+            if (string.Equals(name, "http", StringComparison.OrdinalIgnoreCase))
+                return 80;
+            return null;
+        }
     }
 }
